Whether the six mass flow units of TOTPNI_Unit_1 are on offer depends on one question about the channel type, yet the calculation asks it separately for each unit, comparing with 0, 128 and 129 every time. Anyone adding a channel type must change six places alike, and a missed one leaves a half-enabled group of units. That question should be answered in one place and hold for items 0 to 5 together. The same items must stay valid for the same channel types. Checking the argument and writing the debug line once for this group is enough.

The mass flow part of DoCalculate settles items 0 through 5, and it does so by asking the same question six times. Each time it writes a debug line, calls CheckArgument on TOT_Chan_Type, compares Value with 0, 128 and 129, and then calls SetItemValidity with true or false for one index. Nothing differs between the six copies except the index and the comments around them. One rule is spread over some seventy lines, and the rule itself is hard to see among them.

The weakness is not that the result is wrong today. All six conditions match, so the items switch together. The trouble is that nothing in the code holds them together. The present comment even admits it: changing the values that control a range means editing every copy the same way. If a maintainer adds a further channel type to five of the copies and misses the sixth, the code still compiles, and one unit stays unavailable for that type with no hint as to why.

So I want the question to exist once. The section heading and the debug text already give it a name, IsTotChannelMassFlow, and I take that name for a small private method that receives the channel type object and returns the result of the three comparisons. Whoever reads the trace and then searches for that word lands directly on the rule, which is more useful than finding a heading followed by six conditions.

In DoCalculate I keep the answer in a local, isMassFlow, and pass it straight to SetItemValidity for each of the six items. The if and else pairs only translate a boolean into the literals true and false, so handing over the boolean says the same thing. Both outcomes are still written on every run, which matters: an item enabled by one channel type has to be disabled again after the type changes, and a call made only in the true case would lose that.

Take a channel type Value of 128. Under the present lines the comparison with 0 fails and the one with 128 succeeds, in each of the six conditions, so items 0 to 5 are each set to true. Under the new lines the predicate runs the same comparisons once and returns true, and the six calls pass true for items 0 to 5. The validities are identical, and they are written in the same ascending order.

Now take Value 1, the one that enables the volume flow items. At present all three comparisons fail six times over, every else branch runs, and items 0 to 5 become invalid. With the predicate the answer is false once and the same six items receive false. A value that belongs to no group, such as 3, takes the same path through this part and also leaves the six items invalid, before and after.

I consider a loop over the indices, since 0 to 5 is a contiguous run. The present calls pass integer literals, though, and a literal converts silently to a narrower or unsigned parameter type where an int variable does not. The parameter is probably an int, but I would have to check that in the framework. Six short calls with literals are certain to compile, read at a glance, and keep each index easy to search for, so I stay with them.

I also consider putting the three values into an array or a set and testing membership. For three values that adds a lookup structure and a conversion question about the type of Value, and gains nothing over three comparisons in a single return statement. Keeping the comparisons exactly as they are written also makes it simple to confirm that no value has been dropped or added on the way.

CheckArgument deserves some thought, because it goes from six calls to one for this group. It is called ahead of the read it guards, and with one read left, one call in front of it keeps that arrangement. Nothing in this part writes to TOT_Chan_Type between the items; the only writes go to thisEnum. Repeating the check against the same object probably yields nothing new, though I still want to confirm in the framework that it keeps no count of calls.

The debug trace changes visibly, and deliberately. Today the identical IsTotChannelMassFlow line appears six times in a row for a single calculation and does not mention the index, so the repeats carry no information. Afterwards it appears once, with the same text and still ahead of the check. Anyone filtering the trace for that text still finds it, only without five duplicates.

A failed cast behaves as it does now in the sense that matters. TOT_Chan_Type can be null if the arguments are not what the summary describes, and it is still handed to CheckArgument first and then dereferenced through Value. The dereference now sits in the predicate instead of in the condition, so the stack trace gains a frame. I add no special handling there, because that is a separate matter from deciding the group in one place.

The volume flow section that follows keeps its own form, with a debug line and a check before each read. I leave it alone here: its test is a single comparison with 1, whereas the mass flow rule has three values to keep in step, which is where drift is likeliest. The same shape can be carried over to the remaining groups later, one group at a time, and each step then stays small enough to compare by eye.

Several comments stop being true and have to follow. The one announcing a check before each of 53 reads no longer holds for this group. The summary speaks of both branches of every test, which no longer describes code that passes a boolean along. The volume flow example speaks of every first-range test, when only one remains. I also extend the description at the top to say which group is tested once. The class is attached to its parameter through a DependencyAttribute naming its type, so the class name and its public surface stay as they are, and the new method is private.

A test should attach the dependency to an enumeration and run it with channel types 0, 128 and 129, expecting items 0 to 5 valid each time, and then with 1, 2, 130 and 3, expecting all six invalid. The most valuable case runs twice on the same object, first with 128 and then with 1, because it shows that earlier validity is actively cleared. Checking all six indices, not just the first, guards against a slip in one of the literal calls.

@@ -6,7 +6,8 @@
  * fall into four fixed index ranges, each tied to its own set of channel-type values, so a given
  * channel type enables at most one range and disables the rest. Each CheckAttribute call comes
  * after the writes it follows: "Handling" after writability, "EDDEnumerationlist" after the last
- * item.
+ * item. The first range is tested once for all of its items; the other three repeat their test for
+ * every index.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -27,7 +28,7 @@
         /// attached to. It expects _arguments to hold the channel-type object at index 0 and the
         /// bit-enumerated object at index 1, in that order; swapped arguments make both as casts
         /// yield null. Each run assigns writability and all 53 item validities from the current
-        /// argument values, on both branches of every test, so the outcome for these attributes
+        /// argument values, whichever way each test turns out, so the outcome for these attributes
         /// does not depend on what an earlier run set.
         /// </summary>
         public override void DoCalculate (CalcInfo calcInfo) {
@@ -68,89 +69,28 @@
             
             // ---------------- IsTotChannelMassFlow = 0, 128, 129 ------------------
             Log.Debug(this, "Parameter: TOTPNI_Unit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            // The same argument is passed to CheckArgument again before each of the 53 reads of
-            // its Value that follow.
+            // One check is enough here, because the channel type is evaluated once for the whole
+            // range. The ranges further down check the argument again before each of their reads.
             calcInfo.CheckArgument(TOT_Chan_Type);
             // First range: indices 0 through 5, six items, enabled for three channel-type values.
             // Example: Value 128 makes this test true while the tests for 1, for 2 and for 130 or
             // 131 are all false, so items 0 to 5 become valid and items 6 to 52 invalid.
-            if (TOT_Chan_Type.Value == 0 || TOT_Chan_Type.Value == 128 || TOT_Chan_Type.Value == 129)
-            {
-                // Every index is set on both branches, so an item made valid by one channel type
-                // is made invalid again once the type changes.
-                thisEnum.SetItemValidity(0, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(0, false);
-            }   
-            
-            Log.Debug(this, "Parameter: TOTPNI_Unit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            // Repeats the first-range condition for index 1. Each index in a range carries its own
-            // copy of the test, so changing the values that control a range means editing every
-            // copy the same way.
-            calcInfo.CheckArgument(TOT_Chan_Type);
-            if (TOT_Chan_Type.Value == 0 || TOT_Chan_Type.Value == 128 || TOT_Chan_Type.Value == 129)
-            {
-                thisEnum.SetItemValidity(1, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(1, false);
-            }   
-            
-            Log.Debug(this, "Parameter: TOTPNI_Unit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(TOT_Chan_Type);
-            // Index 2, governed by the same three values as indices 0 and 1.
-            if (TOT_Chan_Type.Value == 0 || TOT_Chan_Type.Value == 128 || TOT_Chan_Type.Value == 129)
-            {
-                thisEnum.SetItemValidity(2, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(2, false);
-            }   
-            
-            Log.Debug(this, "Parameter: TOTPNI_Unit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(TOT_Chan_Type);
-            // Index 3 of the first range; with channel type 1, 2, 130 or 131 it ends up invalid.
-            if (TOT_Chan_Type.Value == 0 || TOT_Chan_Type.Value == 128 || TOT_Chan_Type.Value == 129)
-            {
-                thisEnum.SetItemValidity(3, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(3, false);
-            }   
-            
-            Log.Debug(this, "Parameter: TOTPNI_Unit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(TOT_Chan_Type);
-            // Index 4 of the first range, same three-value test.
-            if (TOT_Chan_Type.Value == 0 || TOT_Chan_Type.Value == 128 || TOT_Chan_Type.Value == 129)
-            {
-                thisEnum.SetItemValidity(4, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(4, false);
-            }   
-            
-            Log.Debug(this, "Parameter: TOTPNI_Unit_1 start IsDynamicEnum Dependency: IsTotChannelMassFlow");
-            calcInfo.CheckArgument(TOT_Chan_Type);
-            // Index 5, the last item tied to 0, 128 or 129; index 6 starts the next range.
-            if (TOT_Chan_Type.Value == 0 || TOT_Chan_Type.Value == 128 || TOT_Chan_Type.Value == 129)
-            {
-                thisEnum.SetItemValidity(5, true);
-            }
-            else
-            {
-                thisEnum.SetItemValidity(5, false);
-            }   
+            bool isMassFlow = IsTotChannelMassFlow(TOT_Chan_Type);
+            // Every index is set whether the result is true or false, so an item made valid by one
+            // channel type is made invalid again once the type changes.
+            thisEnum.SetItemValidity(0, isMassFlow);
+            thisEnum.SetItemValidity(1, isMassFlow);
+            thisEnum.SetItemValidity(2, isMassFlow);
+            thisEnum.SetItemValidity(3, isMassFlow);
+            thisEnum.SetItemValidity(4, isMassFlow);
+            // Index 5 is the last item of this range; index 6 starts the next one.
+            thisEnum.SetItemValidity(5, isMassFlow);
+
             // ---------- ------------- IsTotChannelVolumeFlow = 1 ------------------            
             Log.Debug(this, "Parameter: TOTPNI_Unit_1 start IsDynamicEnum Dependency: IsTotChannelVolumeFlow");
             calcInfo.CheckArgument(TOT_Chan_Type);
             // Second range: indices 6 through 28, twenty-three items, enabled only when the
-            // channel type is exactly 1. Example: Value 1 fails every first-range test, so items 0
+            // channel type is exactly 1. Example: Value 1 fails the first-range test, so items 0
             // to 5 are now invalid while 6 to 28 become valid; Value 0 gives the reverse for these
             // two ranges.
             if (TOT_Chan_Type.Value == 1)
@@ -700,5 +640,15 @@
             // has to go above this line to come before it.
             calcInfo.CheckAttribute(thisEnum, "EDDEnumerationlist");
         }
+
+        /// <summary>
+        /// Tells whether the channel type selects the mass flow units, items 0 through 5. This is
+        /// the only place that lists the values 0, 128 and 129 as a condition, so a further mass
+        /// flow channel type has to be added here alone. The caller passes the argument to
+        /// CheckArgument first.
+        /// </summary>
+        private static bool IsTotChannelMassFlow (EDDEnumerated8DataObject channelType) {
+            return channelType.Value == 0 || channelType.Value == 128 || channelType.Value == 129;
+        }
     }
 }
